UncheckGroup in PackageDictionary handles bad input poorly: a zero bucketTicks surfaces as a bare arithmetic error, while a negative one, or a range ending before it starts, is not rejected at all. Such calls should fail immediately with argument exceptions stating what was wrong.

UncheckGroup rounds both range ends through PluginLoader.UncheckGroup, then derives the padding c and trims it with c % bucketTicks. Nothing looks at the arguments first. The existing comment admits that bucketTicks must not be zero because the modulo would throw, but that leaves the caller with a DivideByZeroException naming neither the parameter nor the rule. A negative width is worse: the modulo accepts it and the calculation carries on. A rangeEnd earlier than rangeStart also goes straight into the rounding and the padding without complaint.

Take a span of 1000 ticks. With bucketTicks 100, c is 333 and then 300, and that stays so. With bucketTicks -100, 333 % -100 is 33, so c is again 300 and the bad width goes unnoticed at this point; it will now raise an ArgumentOutOfRangeException carrying the parameter name and the value -100. With bucketTicks 0 the modulo throws today, unless the rounding helper, which receives the same zero, fails first. That case will give the same named exception as the negative one.

I put the checks ahead of the rounding, because guarding only the modulo would still hand the bad width to the helper. Quietly swapping in a width of 1 or exchanging the two range ends would hide a caller's mistake and return a fetch range nobody asked for. For the reversed range I use an ArgumentException whose message includes both times, since either end may be the wrong one. The comment about the modulo has to change too, as zero can no longer reach it, and the header should mention the new failures.

An empty range, where both ends are equal, must remain accepted, so the comparison is strict. ClientCollection passes ViewLeftTime and ViewRightTime as the range, and it still has to be checked that these are never reversed, even briefly, because such a call will now throw. Tests should pin widths of 0, -100 and 1, a reversed range, and equal ends.

@@ -4,7 +4,8 @@
  * and return long.MinValue when nothing is held. UncheckGroup compares them with the requested and
  * available ranges and returns either a padded range or AddinFactory.ReduceMethod when nothing
  * needs loading. ReduceMethod empties the list, so the next UncheckGroup call treats the store as
- * empty.
+ * empty. UncheckGroup throws an ArgumentException, or its ArgumentOutOfRangeException subclass,
+ * for a requested range that ends before it starts or a bucket width below one tick.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,26 @@
                                                         DateTime rangeEnd, DateTime dataStart, DateTime dataEnd,
                                                         long bucketTicks)
         {
+            // Both checks come before any rounding, so a bad argument is reported by name.
+            if (bucketTicks <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucketTicks), bucketTicks,
+                                                      "The bucket width must be at least one tick.");
+            }
+
+            // Equal ends are allowed: an empty range is still a valid request.
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException($"The requested range ends at {rangeEnd:o}, before its start at {rangeStart:o}.",
+                                            nameof(rangeEnd));
+            }
+
             long a = PluginLoader.UncheckGroup(rangeStart, bucketTicks).Ticks;
             long b = PluginLoader.UncheckGroup(rangeEnd, bucketTicks).Ticks;
 
             // c is a padding margin: a third of the ticks from DirectoryLoader.ReduceMethod,
             // rounded down to whole buckets, so 1000 ticks with bucketTicks 100 gives 333, then
-            // 300. bucketTicks must not be zero, because the modulo would throw.
+            // 300. bucketTicks is at least 1 here, so the modulo cannot divide by zero.
             long c = DirectoryLoader.ReduceMethod(rangeEnd, rangeStart).Ticks / 3;
             c -= c % bucketTicks;
 
